A goal row always draws its coin reward, and the title and description always give up the space for it. A goal that pays no coins therefore still shows a coin icon, and its text wraps earlier than it needs to. Let whoever fills a row turn the reward off for that row, through a public setting called ShowReward. With it off, neither the icon nor the amount appears, and the text column takes over the space. The measured row height must still match the layout. The reward stays on by default, and rows that leave it on look as they do today.

The row lays out its coin icon and coin amount unconditionally. LayoutChildren trims the amount, pins the icon to the left of the button column and places the amount beside it, or under it in compact mode. Nothing there asks whether the goal has a reward to show. If the amount is blank, the icon still stands alone in the middle of the row.

Hiding the two elements would not be enough, because the text column is derived from the coin. In LayoutChildren the width is coinIcon.Left minus CompletionIconSize minus contentLeft, and in GetContentHeight the same quantity is written out as a long subtraction that includes CoinIconButtonSpace and CoinIconSize. With the icon merely inactive, both places would keep reserving room for something nobody sees. The need is really two things: a way to say that the row has no reward, and a text width that knows about it.

I want the switch to be a public property on the view, next to CtaButton and ClaimButton, which are already public. The quest and weekly rows both derive from this class and fill themselves in their own Set, so either of them, or code that owns a row, can use it. The setter stores the flag and sets Active on coinIcon and coinsLabel together, so an icon without an amount cannot result from using it.

An obvious alternative is to infer the state from an empty coinsLabel text. I prefer not to: an empty amount could also mean that the text has not been filled in yet, and the look of existing rows would start to depend on the order of assignments. An explicit flag that starts as true leaves every current row alone. Putting the decision inside the base Set is also unattractive, since I would have to assume something about how each kind of goal describes its reward.

The width is the part that deserves care. Today two formulas agree only because the comment above GetContentHeight says they do. If I added a condition to each, they could drift apart, and then the measured height would no longer fit the laid-out content. So I move the sum into one private property, MainContentWidth, and have both methods read it. It starts from the width without a reward and subtracts CoinIconButtonSpace and CoinIconSize only when ShowReward is on.

At a Width of 1400 the present sum is 1400-32-400-128-40-56-184, which is 560. With the reward on, the new property gives 1400-32-400-56-184 = 728, then takes off 128+40, and arrives at the same 560. With the reward off it stays at 728, so title and description gain 168 units. LayoutChildren gets 560 today by another route: the icon's right edge is at 840, its left edge at 800, and 800-56-184 is again 560.

A compact row works the same way with smaller numbers. Take a compact row of 1000 units: the button column is 300, the coin gap 56, and the completion icon takes 32+56+32 = 120. The present formula gives 1000-32-300-56-40-56-120 = 396, and so does the new one while the reward is shown. Without the reward the text gets 492, which is the 96 units of gap and icon coming back. Narrow rows are where the text is tightest, so this is probably where the option helps most.

I keep CompletionIconSize as the clearance on the right of the text in both cases. Today it separates the text from the coin icon; with the reward hidden it separates the text from the button column. Dropping it would let a long title run right up to that column, where a button can fill the whole reserved width. Reusing the same clearance also means that no new spacing constant is needed.

The coin placement itself goes under a check of ShowReward, compact stacking included. There is no point in measuring or moving a label that is not drawn. This makes it essential that the text width no longer reads coinIcon.Left: a skipped icon keeps whatever position it had before, and a width based on that would be stale. The completion icon, the buttons and the claimed label do not use the coin's position, so they stay where they are.

Rows may be filled more than once, so the setter has to work in both directions. Assigning true reactivates both elements, and the next layout places them again from scratch. The flag persists between fills, so code that reuses a row for different goals has to assign it every time, not only when it wants the reward gone. Setting it does not request a new layout either, so it belongs before the row is measured and laid out. I say both in the property's documentation, since neither is obvious from the name.

A derived row that overrides the sizing step receives the wider value as its argument, because LayoutChildren still passes mainContentWidth down as before. The weekly row does override SetSizes and calls the base with that same argument, so it should follow along without changes. Whether it places anything of its own relative to the coin still has to be checked before the option is used there, but with the default nothing moves for it.

A test should pin down the default first: a fresh row reports ShowReward as true and, at 1400, hands 560 to the sizing step. With the option off it should hand over 728, and the coin icon and the amount should both be inactive. A compact case with 396 and 492 covers the other set of widths. I would also toggle the option off and on again and expect the original placement back, and compare the height measured for a long description with the height of the laid-out text, since keeping those two equal is the main reason for the shared property.

@@ -6,7 +6,8 @@
  * compact mode, which narrows the insets and reserved widths. SetPreferredHeight and
  * LayoutChildren use the same text column width, so the measured height matches the laid-out
  * content. LayoutChildren sizes the content, stacks it from the top and then centers it
- * vertically, through the overridable SetSizes, SetNaiveLayout and Recenter steps.
+ * vertically, through the overridable SetSizes, SetNaiveLayout and Recenter steps. Turning
+ * ShowReward off hides the coin reward and gives its space to the text column.
  */
 using System;
 using Sydenor.Backend.Goal.Model;
@@ -52,6 +53,20 @@
         private float CoinIconButtonSpace => this.CompactMode ? 56f : 128f;
         private float CompletionIconInset => this.CompactMode ? 64f / 2f : 64f;
 
+        /// <summary>
+        /// Width of the text column. At Width 1400 it is 1400-32-400-56-184 = 728 without the coin
+        /// reward, and 128+40 less, 560, with it.
+        /// </summary>
+        private float MainContentWidth
+        {
+            get
+            {
+                var iconSpace = CompletionIconInset + CompletionIconSize + CompletionIconInset;
+                var width = Width - HorizontalInset - this.ReservedButtonWidth - CompletionIconSize - iconSpace;
+                return this.ShowReward ? width - this.CoinIconButtonSpace - CoinIconSize : width;
+            }
+        }
+
         private static Sprite CompletedIcon => completedIcon ?? Resources.Load<Sprite>(IconComplete);
         private static Sprite IncompletedIcon => incompletedIcon ?? Resources.Load<Sprite>(IconInProgress);
 
@@ -69,6 +84,24 @@
 
         public SimpleButton CtaButton { get; private set; }
         public SimpleButton ClaimButton { get; private set; }
+
+        private bool showReward = true;
+
+        /// <summary>
+        /// Whether the coin icon and amount are shown; on by default. When off, the text column
+        /// takes their space. Set it before SetPreferredHeight and layout, and on every fill of a
+        /// reused row, because the value is kept.
+        /// </summary>
+        public bool ShowReward
+        {
+            get => this.showReward;
+            set
+            {
+                this.showReward = value;
+                coinIcon.Active = value;
+                coinsLabel.Active = value;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -177,15 +210,12 @@
         }
 
         /// <summary>
-        /// Uses the same column width as LayoutChildren, where the coin icon's left edge minus an
-        /// icon size and contentLeft gives the same sum. At Width 1400 both give
-        /// 1400-32-400-128-40-56-184 = 560. The height is title + 8 + description, plus 24 + bar
-        /// when the bar is active.
+        /// Uses the same MainContentWidth as LayoutChildren. The height is title + 8 + description,
+        /// plus 24 + bar when the bar is active.
         /// </summary>
         private float GetContentHeight()
         {
-            var iconSpace = CompletionIconInset + CompletionIconSize + CompletionIconInset;
-            var mainContentWidth = Width - HorizontalInset - this.ReservedButtonWidth - this.CoinIconButtonSpace - CoinIconSize - CompletionIconSize - iconSpace;
+            var mainContentWidth = this.MainContentWidth;
             titleLabel.TrimSize(mainContentWidth);
             descriptionLabel.TrimSize(mainContentWidth);
 
@@ -239,29 +269,33 @@
             claimedLabel.CenterX = buttonRightCenter;
             claimedLabel.CenterY = Height / 2f;
 
-            coinsLabel.TrimSize();
-            // At Width 1400 the icon's right edge is 1168 - 200 - 128 = 840, and the amount starts
-            // 8 units after it.
-            coinIcon.Right = buttonRightCenter - ReservedButtonWidth / 2f - CoinIconButtonSpace;
-            coinIcon.CenterY = Height / 2f;
-            coinsLabel.CenterY = coinIcon.CenterY;
-            coinsLabel.Left = coinIcon.Right + CoinIconLabelSpace;
-
-            // Compact rows stack the amount under the icon, each shifted 24 units from the row's
-            // center line.
-            if (this.CompactMode)
-            {
-                coinIcon.CenterY -= VerticalInset;
-                coinsLabel.CenterY += VerticalInset;
-                coinsLabel.CenterX = coinIcon.CenterX;
+            if (this.ShowReward)
+            {
+                coinsLabel.TrimSize();
+                // At Width 1400 the icon's right edge is 1168 - 200 - 128 = 840, and the amount
+                // starts 8 units after it.
+                coinIcon.Right = buttonRightCenter - ReservedButtonWidth / 2f - CoinIconButtonSpace;
+                coinIcon.CenterY = Height / 2f;
+                coinsLabel.CenterY = coinIcon.CenterY;
+                coinsLabel.Left = coinIcon.Right + CoinIconLabelSpace;
+
+                // Compact rows stack the amount under the icon, each shifted 24 units from the
+                // row's center line.
+                if (this.CompactMode)
+                {
+                    coinIcon.CenterY -= VerticalInset;
+                    coinsLabel.CenterY += VerticalInset;
+                    coinsLabel.CenterX = coinIcon.CenterX;
+                }
             }
 
             completeIcon.Left = CompletionIconInset;
             completeIcon.CenterY = Height / 2f;
 
-            // By default the description width is the remaining space between the complete/incomplete icon and the coins group
+            // By default the description width is the remaining space between the complete/incomplete icon and the coins group,
+            // or the button column when the reward is hidden
             var contentLeft = completeIcon.Right + CompletionIconInset;
-            var mainContentWidth = coinIcon.Left - CompletionIconSize - contentLeft;
+            var mainContentWidth = this.MainContentWidth;
 
             // Sizing comes first because SetNaiveLayout puts the description under the title's
             // trimmed bottom.
